A carrier's Id is often already known, because customers store it, but the only way to read the carrier's current name and gateway value is to load every carrier into a list and search it. Let a carrier that has its Id set refresh itself from its own database row, and tell the caller whether that row exists. Existing list loading must behave as it does today.

Reading in this class is all or nothing. GetCarrierInfo clears a caller's list and loads each row, and Add, Update and Delete work on the instance's own properties, so an instance can be written by its Id but not read by it. The customer windows copy a selected carrier's Id, Name and, in places, Url onto the customer. Later code that holds only that Id, or suspects the copied Url is stale, has to fetch the whole table and search it.

I want the read to follow the convention of the writing methods: the caller sets Id, calls an instance method with no arguments, and gets a bool. LoadCarrierFromDB does that with a parameterised SELECT on Id and fills the same three properties. Putting an optional filter on GetCarrierInfo is the other obvious route, but its product is a list, so a caller would still have to unpack a single element and check for an empty result. A separate method also leaves the list path alone, which matters because the point of sale code relies on it.

Take an instance with Id 4 whose Url property holds "old", while the row holds Name "Alpha" and Url "new". Today nothing on the instance replaces "old" short of reading all carriers. With the new method the call returns true and the instance holds 4, "Alpha" and "new". If the row's Url is NULL, the result is an empty string rather than "old", because I call CarrierValue_Clear before assigning. That helper also zeroes Id, so Id has to be assigned again from the row. Its comment says it runs for GetCarrierInfo only, which stops being true, so the comment needs to cover both readers, and the file header should mention the new read too.

When no row matches, for example Id 99 after that carrier is deleted, the method returns false and must not touch the properties. That is why the clearing happens only after Read succeeds: the caller keeps the last known Name and Url and can decide what to do. Id 0 needs no branch of its own; it simply runs the query, and since the identity column probably never hands out 0, it ends as not found. A failed connection also returns false, and an exception returns false after a message box, so a bare false means either not found or not connected. I accept that ambiguity, as the bool-returning style here does not separate such cases, and I state it in the summary.

A test against a scratch table should pin four things: an existing Id replaces stale Name and Url values, a NULL column comes back as an empty string, a missing Id returns false with all three properties unchanged, and only the requested row is picked when several carriers exist. The reader is closed once the row is handled and the connection is released in the finally block, so repeated loads should not accumulate open connections.

@@ -1,7 +1,8 @@
 /*
  * Carrier rows (Id, Name, Url) together with the SQL that reads, inserts, updates, deletes and
- * seeds them. GetCarrierInfo fills a caller's list, while Add, Update and Delete act on this
- * instance's own properties. Add writes the new row's Id back into Id, so a later Update or Delete
+ * seeds them. GetCarrierInfo fills a caller's list, while Load, Add, Update and Delete act on this
+ * instance's own properties. Load refreshes Name and Url from the row whose Id is already set here.
+ * Add writes the new row's Id back into Id, so a later Update or Delete
  * targets that row. CreateTable builds the table, then seeds it through UpdateTable and
  * InsertCarrierToDB. Each database method creates its own DB instance and calls DbClose in a
  * finally block, so early returns inside the try still reach it, and caught exceptions are shown
@@ -44,13 +45,51 @@
       }
     }
     /// <summary>
-    /// Runs before each row in GetCarrierInfo so that a NULL Name or Url becomes an empty string
-    /// instead of keeping the previous row's value.
+    /// Runs before each row in GetCarrierInfo and LoadCarrierFromDB so that a NULL Name or Url
+    /// becomes an empty string instead of keeping the previous value.
     /// </summary>
     private void CarrierValue_Clear() {
       this.id = 0;
       this.name = string.Empty;
       this.url = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the row whose Id equals this instance's Id into this instance's properties. Returns
+    /// false and leaves the properties as they are if there is no such row or DbConnect returns
+    /// false; an exception is shown and also returns false.
+    /// </summary>
+    public bool LoadCarrierFromDB() {
+      bool bRet = false;
+      DB db = new DB();
+      try {
+        if (db.DbConnect()) {
+          db.DbOpen();
+          SqlCommand sCmd = new SqlCommand("SELECT * FROM carriers WHERE Id = @Id", db.conn);
+          sCmd.Parameters.AddWithValue("@Id", Id);
+          SqlDataReader dr = sCmd.ExecuteReader();
+          if (dr.Read()) {
+            CarrierValue_Clear();
+            Id = Convert.ToInt32(dr["Id"]);
+            if (dr["Name"] != DBNull.Value) {
+              Name = dr["Name"].ToString();
+            }
+            if (dr["Url"] != DBNull.Value) {
+              Url = dr["Url"].ToString();
+            }
+            bRet = true;
+          }
+          dr.Close();
+        }
+      }
+      catch (Exception ex) {
+        MessageBox.Show(ex.Message, "Error : LoadCarrierFromDB", MessageBoxButton.OK, MessageBoxImage.Error);
+        bRet = false;
+      }
+      finally {
+        db.DbClose();
+      }
+      return bRet;
     }
 
     /// <summary>
